The graph stages of the integration lesson are drawn from hand-typed number rows and matching caption lists. If someone drops a number, adds a caption without a position, or types a coordinate off the plane, the code still compiles and nothing points at the mistake. While working in the editor or a development build, we want a console warning that names the stage and says which rows are wrong and why. A stage with several mistakes should give one warning, not many. Correct stages stay silent, release builds do no extra work, and the stages themselves stay the same.

Each graph stage here fills an `AlgPlaneSpec` by hand and gives it straight to `LessonStageData.AlGraphChoice`. The header comment describes the rules the data must follow: bounds of x 0–16 and y 0–10, ten numbers per line segment, and `TextValues` running parallel to `TextPos`. None of those rules is enforced. A jagged `float[][]` accepts a row of any length, and two separate arrays can drift apart in length without the compiler noticing.

The last caption row in each graph stage is `{ 8, 9.4f, 2, 15 }`. If the 9.4 is lost, the row becomes `{ 8, 2, 15 }`, which is still a legal array. Whatever reads it then either takes 2 as the height or runs past the end, probably far from the stage that caused it. Typing 94 instead of 9.4 is quieter still, because the row has the right shape and the caption simply sits far above a plane that ends at 10. In either case the author has to notice a wrong picture and then search long lists of numbers.

The best place to catch this is just before the return in each graph stage, when the spec is complete and the stage's identity is still known. I considered doing it inside `AlGraphChoice`, but that serves many other lessons, whose drawings may follow other conventions, and a rule such as ten numbers per segment is documented here for these stages only. A check next to the data stays within what this file promises. The lab stage needs none, since the header says its spec carries only the bounds.

The check covers three things. The caption and position counts must match, each segment must have ten numbers and each caption row four, and every segment end and caption position must lie within the spec's own bounds. I read the limits from `ap.XMin`, `ap.XMax`, `ap.YMin` and `ap.YMax` and do not repeat 0, 16 and 10, so a stage that later changes its plane is judged against the new one. Points exactly on a bound count as inside, because a line drawn along the edge is legitimate.

Row length has to be tested before any coordinate is read. Otherwise a row of one number would make the diagnostic throw an index error of its own, which is worse than the silence it replaces. A row of the wrong length is therefore reported and skipped, because once a number is missing there is no telling which of the remaining ones are coordinates.

Reporting every slip separately would flood the console in one obvious case: a mistyped bound such as `YMax` of 1 puts most of a drawing outside at once. So I gather the findings into one string and log a single warning per stage. The stage number has to be in the text, because the program builds the lesson's stages together in one array, with `Adv10_13_2()` and `Adv10_13_3()` side by side, and a bare row number would not say whose row it is. That also means a mistake shows up as soon as the lesson is built, without paging to the stage. Building the lesson again repeats the warning, which I accept.

Taking the caption row of stage 10.13.2 as it stands, x is 8 and y is 9.4, both within the bounds, so nothing is logged now and nothing is logged afterwards. With 94 in place of 9.4, the present code passes the spec on without a word. With the check, the console shows "Stage 10.13.2 graph data:" followed by "TextPos row 0 at x 8, y 94 is outside the plane bounds". With the 9.4 dropped, the line reads "TextPos row 0 has 3 numbers, expected 4". Rows count from zero like the arrays, and the coordinates are printed because searching for a value is quicker than counting down a long list.

The data is fixed at compile time, so a player's machine cannot learn anything the editor has not already shown. I mark the check with `System.Diagnostics.Conditional` for `UNITY_EDITOR` and `DEVELOPMENT_BUILD`, which makes the compiler leave out the calls elsewhere. I prefer that to an `#if` around each call, which would clutter three stages. I write the attribute with its full name because importing `System.Diagnostics` would make `Debug` ambiguous with the one from `UnityEngine`.

The check only reads the spec and returns nothing, so question, choices, correct index and feedback reach `AlGraphChoice` as they do today. It cannot judge whether the correct index points at the right answer or whether a caption sits beside the right tick; those remain matters for a human eye. The header comment should mention the new step, since it describes how a stage is put together.

A test should pin down that all three graph stages build without a warning, as that guards the data itself. Beyond that, it should cover a spec with two captions and one position, a short row in each list, a point exactly on a bound staying silent, and a spec with several faults producing exactly one warning that lists them all.

@@ -2,7 +2,9 @@
  * Builds three graph multiple-choice stages and one interactive lab stage for an integration
  * lesson, each a static factory on the partial class that returns a LessonStageData. Each graph
  * stage fills one AlgPlaneSpec with the same bounds and layout (x 0–16, y 0–10, 520×325, zoom
- * 1.35). It adds a list of ten-number line segments and the parallel TextValues/TextPos arrays. It
+ * 1.35). It adds a list of ten-number line segments and the parallel TextValues/TextPos arrays.
+ * WarnAdv10PlaneData then logs a warning, in the editor and in development builds only, if any of
+ * those rows are malformed, unmatched or outside the bounds. The stage
  * then passes spec, question, choices, correct index and two feedback strings to
  * LessonStageData.AlGraphChoice. The lab stage passes a spec with only those bounds to
  * LessonStageData.AlGeoLab. The methods share no state and each call builds fresh arrays, so the
@@ -14,6 +16,56 @@
 
 public partial class SlimeBlobClickHandler : MonoBehaviour
 {
+
+    // ── Drawing data check for the graph stages below ───────────────────
+    // Segments and captions are typed by hand, so a dropped number or a missing position row still
+    // compiles. This gathers every such slip in one stage into a single warning that names the
+    // stage, and never changes the spec. The data is fixed at compile time, so the calls are kept
+    // only in the editor and in development builds.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void WarnAdv10PlaneData(string stage, SlimeBlobClickHandler.AlgPlaneSpec ap)
+    {
+        string problems = "";
+
+        if (ap.TextValues.Length != ap.TextPos.Length)
+            problems += "\n- " + ap.TextValues.Length + " TextValues but " + ap.TextPos.Length + " TextPos rows";
+
+        // Row numbers in the messages count from zero, like the array indices.
+        for (int i = 0; i < ap.Segments.Length; i++)
+        {
+            float[] row = ap.Segments[i];
+            if (row.Length != 10)
+            {
+                problems += "\n- Segments row " + i + " has " + row.Length + " numbers, expected 10";
+                continue;
+            }
+            problems += Adv10OutsidePlane(ap, "Segments row " + i + " start", row[0], row[1]);
+            problems += Adv10OutsidePlane(ap, "Segments row " + i + " end", row[2], row[3]);
+        }
+
+        for (int i = 0; i < ap.TextPos.Length; i++)
+        {
+            float[] row = ap.TextPos[i];
+            if (row.Length != 4)
+            {
+                problems += "\n- TextPos row " + i + " has " + row.Length + " numbers, expected 4";
+                continue;
+            }
+            problems += Adv10OutsidePlane(ap, "TextPos row " + i, row[0], row[1]);
+        }
+
+        if (problems.Length > 0)
+            Debug.LogWarning("Stage " + stage + " graph data:" + problems);
+    }
+
+    // One warning line for a point outside the plane, or "" for a point inside it or on its edge.
+    private static string Adv10OutsidePlane(SlimeBlobClickHandler.AlgPlaneSpec ap, string what, float x, float y)
+    {
+        if (x >= ap.XMin && x <= ap.XMax && y >= ap.YMin && y <= ap.YMax)
+            return "";
+        return "\n- " + what + " at x " + x + ", y " + y + " is outside the plane bounds";
+    }
 
     // ── Stage 10.12.7 — confirm the reversal property numerically ───────
     private static LessonStageData Adv10_12_7()
@@ -94,6 +146,8 @@
             new float[]{ 8, 7.7f, 0, 16 },
             new float[]{ 8, 9.4f, 2, 15 },
         };
+
+        WarnAdv10PlaneData("10.12.7", ap);
 
         // Choice index 0 marks "−20", written with a Unicode minus sign, as the correct answer;
         // reordering the choices means changing this index with them.
@@ -265,6 +319,8 @@
             new float[]{ 8, 9.4f, 2, 15 },
         };
 
+        WarnAdv10PlaneData("10.13.2", ap);
+
         // Index 0, the family-of-functions answer, is correct; the last two strings are the
         // feedback for a correct answer and then the hint, in the same order as the other graph
         // stages.
@@ -417,6 +473,8 @@
             new float[]{ 8, 9.4f, 2, 15 },
         };
 
+        WarnAdv10PlaneData("10.13.3", ap);
+
         // Index 0, the zero-derivative choice, is correct. The hint's wording assumes the learner
         // has already used the C slider in stage 10.13.1.
         return LessonStageData.AlGraphChoice(tag, question,
